The guild battle lobby member list always pulls the player's own entry to the front. If the members arrive in a meaningful order, such as a ranking, the player's real place in it is lost, and the screen has no way to ask for the order as given. Let the lobby choose whether the own entry leads the list or stays where it was supplied. It should be possible to set this up front and to switch it while the list is showing, without supplying the members again. Screens that choose nothing must keep today's order.

SetMemberGridList does two things in one loop: it copies the supplied members into _itemSortList, and it moves one of them. Any entry whose GetIndex equals the user index from UserDataManager.UserData is inserted at position 0, and everything else is appended. There is no condition around that, so the own entry goes to the front on every fill, whatever the incoming order meant.

That is a sensible default for finding yourself quickly, but it discards information. Take members A, Me, B supplied in that order, perhaps because A ranks above the player. The present loop appends A, inserts Me before it, then appends B, giving Me, A, B. Nothing on screen tells the player that they were second. A caller cannot work around it either, because whatever order it prepares, the loop moves the entry again.

The choice is a plain yes or no, so I make it a public bool, _ownEntryFirst, next to _objectLobbyWindow and _objectPanel, which are the existing settings on this component. An enum with more placements would be possible, but I see only two orders with a clear purpose here: own entry first, or the order as given. The field starts as true. The host code that creates this component assigns the panel and the lobby window and says nothing about order, so the default has to carry today's behaviour for it.

A field alone covers the choice made before the first fill, but not switching while the list is on screen. By then _itemSortList has already lost the supplied order: from Me, A, B there is no telling whether Me came first, second or third. So the supplied order has to be kept separately. I add _itemSourceList and fill it with Clear and AddRange on each SetMemberGridList call. Copying matters more than holding the caller's list, because a later switch should show what was last supplied, even if the caller has since reused or emptied its own list.

With that in place, the sorting and the layout after it move into RefreshMemberGridList, which works only from _itemSourceList. SetMemberGridList becomes prepare, copy, refresh, still calling SetObject first. The loop keeps its shape; the only new thing in its condition is the _ownEntryFirst check before the index comparison. For A, Me, B with the setting on, the result is still Me, A, B. With it off, the condition is never true, every member is appended, and the result is A, Me, B. Switching back on rebuilds from the stored source and gives Me, A, B again, so repeated switching cannot drift.

The switch itself is SetOwnEntryFirst, written without an access modifier in the same way as SetMemberGridList, since these methods are probably reached through SendMessage. It returns at once when the value is unchanged. Refreshing runs the whole layout again, which probably takes the scroll view back to its start, and that should not happen for a request that changes nothing. When the value does change, going back to the start is reasonable, because the rows have moved.

It can also be called before any members have been supplied. In that case _uiWrapContent is still null, and a refresh would run into it, so the method only stores the value and the first fill picks it up. Assigning the public field directly while the list is showing changes nothing until the next fill or refresh; the field's comment says so and points to the method. If the player is not among the members at all, both settings give the supplied order, since no entry matches.

A test should pin the default first: A, Me, B supplied with nothing configured gives Me, A, B. Then it should cover the setting turned off before the fill giving A, Me, B, a switch off and on again after one fill giving both orders in turn, and a switch before any fill completing without an error and taking effect on the first one. One more case is worth having: clear the caller's list after the fill, then switch, and check that all three members are still there.

@@ -19,6 +19,10 @@
   /// </summary>
   private List<GuildMemberBasic> _itemSortList = new List<GuildMemberBasic>();
   /// <summary>
+  /// 전달받은 순서 그대로의 길드멤버 basic
+  /// </summary>
+  private List<GuildMemberBasic> _itemSourceList = new List<GuildMemberBasic>();
+  /// <summary>
   /// 선택된 방어팀 key
   /// </summary>
   private List<uint> _selectMemberList = new List<uint>();
@@ -30,6 +34,11 @@
   /// 스크롤뷰 패널
   /// </summary>
   public GameObject _objectPanel;
+  /// <summary>
+  /// 본인을 맨 앞에 보여줄지 여부 (false면 전달받은 순서 유지)
+  /// 리스트가 표시된 후에는 SetOwnEntryFirst로 변경해야 바로 반영됨
+  /// </summary>
+  public bool _ownEntryFirst = true;
   /// <summary>
   /// 맥스그리드
   /// </summary>
@@ -69,14 +78,24 @@
   /// <param name="_list">길드원 basic 정보</param>
   void SetMemberGridList(List<GuildMemberBasic> _list) {
     SetObject();
+    // Copied, so the supplied order is still known when the own entry setting changes later.
+    _itemSourceList.Clear();
+    _itemSourceList.AddRange(_list);
+    RefreshMemberGridList();
+  }
+
+  /// <summary>
+  /// 보관된 길드원 정보로 정렬 후 그리드 재배치
+  /// </summary>
+  void RefreshMemberGridList() {
     _itemSortList.Clear();
-    for (int i = 0, j = _list.Count; i < j; ++i) {
-      // The player's own entry is moved to the front, other members keep their order. For members
-      // A, Me, B the list becomes Me, A, B.
-      if (_list[i].GetIndex() == UserDataManager.UserData.GetUserIndex()) {
-        _itemSortList.Insert(0, _list[i]);
+    for (int i = 0, j = _itemSourceList.Count; i < j; ++i) {
+      // With _ownEntryFirst the player's own entry is moved to the front and other members keep
+      // their order: A, Me, B becomes Me, A, B. Without it the supplied order is kept.
+      if (_ownEntryFirst && _itemSourceList[i].GetIndex() == UserDataManager.UserData.GetUserIndex()) {
+        _itemSortList.Insert(0, _itemSourceList[i]);
       } else {
-        _itemSortList.Add(_list[i]);
+        _itemSortList.Add(_itemSourceList[i]);
       }
     }
 
@@ -112,6 +131,22 @@
   }
 
   /// <summary>
+  /// 본인을 맨 앞에 보여줄지 여부 변경
+  /// </summary>
+  /// <param name="_isFirst">true면 맨 앞, false면 전달받은 순서</param>
+  void SetOwnEntryFirst(bool _isFirst) {
+    if (_ownEntryFirst == _isFirst) {
+      return;
+    }
+
+    _ownEntryFirst = _isFirst;
+    // Before the first fill there is nothing to lay out; that fill uses the new value.
+    if (_uiWrapContent != null) {
+      RefreshMemberGridList();
+    }
+  }
+
+  /// <summary>
   /// 그리드 초기화
   /// </summary>
   /// <param name="_objectGrid">이벤트 대상의 그리드</param>
